A login row keeps the moment of a login in two independent values, Date and LoginTime, and nothing keeps them together. A caller who assigns only one leaves a half-filled row, and every reader has to work out alone how to combine them and what an unfilled value means. It should be possible to create or stamp a row from one moment, read that moment back, tell whether one is recorded, notice when the two days disagree, and ask whether the login falls in a period. The existing properties and the serialized form must stay as they are.

The row splits one fact across two members. Date and LoginTime are both DateTime values, both start at DefaultValue.DefaultValueForNullDate, and the comment above the date field says outright that neither setter updates the other and that a caller must assign both if both are read. So the class knows about the trap and hands it to whoever uses it. The only constructor is empty, which means every row begins with both values unfilled and depends on two separate assignments.

The consequence shows up on both sides. A writer who calls the clock twice, once for each member, can straddle midnight and store two different days. A writer who forgets one leaves a default that looks like an ordinary DateTime. A reader then has to decide which of the two to trust, and nothing stops two readers from deciding differently. For a record whose main purpose is to say who logged in and when, that is the most useful thing to settle inside the class.

The obvious shortcut is to make the Date setter touch LoginTime, or the reverse. I reject that. Both are data members, so a deserializer assigns them one after the other, and a setter with a side effect would make the result depend on the order. Code that loads a row from storage probably assigns them separately too, and it should get exactly the values it puts in. The properties therefore stay plain, and the joint behaviour sits beside them.

I also want the new behaviour in methods rather than in further properties. DataContractSerializer would ignore an unmarked property, so the contract alone does not force this. But row classes like this are often filled or displayed by walking their public properties, and an extra one could turn up as an unexpected column. Whether the program does that still has to be checked; methods avoid the question at no real cost. None of them is a DataMember, so the serialized form keeps its present members.

For writing, SetLoginMoment takes one DateTime and stores its calendar day in Date and the full value in LoginTime. Keeping the full value in LoginTime, instead of a bare time of day, means that code reading only that member still gets a usable moment. Because both come from one argument, they cannot land on different sides of midnight. A second constructor takes the unit, the operator and the moment and goes through the same method, and the empty constructor remains for serializers and existing code.

For reading, GetLoginMoment takes the day from Date and the time of day from LoginTime when both are filled. I considered simply returning LoginTime whenever it has a value, which is shorter. It gives a wrong day, however, if some writer stores only a time of day there on top of a placeholder date, and the existence of a separate Date member makes that usage plausible. Combining the two is right for that style and equally right when both members carry the same day.

Take a row with Date at 2021-05-04 00:00 and LoginTime at 1900-01-01 08:30. Today a reader has two values and no answer: using LoginTime alone gives a login in 1900, and using Date alone gives midnight. With the new method the same row yields 2021-05-04 08:30. Now stamp a fresh row with 2021-05-04 23:59:58. Date becomes 2021-05-04 00:00:00, LoginTime becomes 2021-05-04 23:59:58, and reading the moment back returns 2021-05-04 23:59:58, the value that went in.

Half-filled rows need a defined result as well. If only LoginTime is filled, it is returned whole, since there is no better day to use. If only Date is filled, it is returned untouched, including any time part it happens to carry. If neither is filled, the result is DefaultValueForNullDate, the same marker the fields already start with, and HasLoginMoment lets a caller ask first instead of comparing against that marker by hand. I prefer this to an exception, because an unfilled row is a normal state for this class.

What counts as unfilled has one subtle part. DataContractSerializer creates the object without running its constructor or field initializers, so a payload that omits LoginTime leaves it at DateTime.MinValue rather than at DefaultValueForNullDate. A check against the default alone would treat year one as a real login whenever the two values differ. The private IsRecorded helper therefore rejects both, and every new method relies on it, so there is a single definition of an empty date in the class.

The same helper guards the writing side. If someone passes an unfilled value to SetLoginMoment, both members go back to DefaultValueForNullDate. Without that branch, passing DateTime.MinValue would store it in both fields, which is a second spelling of empty that outside code comparing with the usual default would miss. This also gives a clear way to blank the moment of a row that is being reused.

Combining the two members hides a disagreement, so I want it to be possible to ask about one. HasLoginDayConflict answers true only when both values are filled and their calendar days differ. The row with a 1900 placeholder in LoginTime counts as a conflict under this rule, and I accept that: the method reports a fact about the two days and does not judge which writer is at fault. It changes nothing and blocks nothing, so a caller is free to ignore it.

The last piece is the period question, which is probably what login rows get asked most. IsLoginBetween includes the start and excludes the end, so consecutive days or months can be queried without a login at exactly midnight being counted twice. A row with no recorded moment is in no period, even a very wide one. If the start is later than the end, nothing can satisfy both comparisons and the answer is false, so no special case is needed.

DateTime comparison ignores Kind, and I leave that alone. The combined value takes its Kind from Date, and since SetLoginMoment derives Date from its argument, a stamped row keeps the Kind it was given. Converting between local and universal time here would mean guessing what the stored values are, which the class has no basis for. Callers have to pass period bounds on the same clock as the row. The file's opening comment, the class summary and the notes on both fields also have to describe the pairing, since the advice to assign both by hand is no longer the whole story.

Tests should pin the round trip through SetLoginMoment and GetLoginMoment, including a moment just before midnight, and the combined result for the placeholder example. They should cover each half-filled state, the entirely empty row, and a row deserialized from a payload with both dates omitted, which must report no moment. For the period, a login exactly at the start must match and one exactly at the end must not. One more test should serialize a stamped row and confirm that only the existing members appear, and that assigning Date alone still leaves LoginTime untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one login event row: event number, unit and operator, LoginType and DllType, Date and
- * LoginTime, IpAddress and address strings, a status byte and a UserSeq integer. Every member is a
+ * LoginTime, IpAddress and address strings, a status byte and a UserSeq integer. Each of these is a
  * simple property over a private field and is a DataMember, so DataContractSerializer includes it.
  * Defaults come from string.Empty and the eroStandComm DefaultValue constants. No property
- * validates or derives anything.
+ * validates or derives anything. Methods write and read Date and LoginTime together as one login
+ * moment; they are not DataMembers, so the serialized form holds the properties only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Login
+    /// One row describes one login. Its moment is split over Date (the day) and LoginTime (the
+    /// time); use SetLoginMoment and GetLoginMoment to treat the two as one value.
     /// </summary>
     [DataContract]
     public class rz_yh_login
@@ -20,6 +23,37 @@
         public rz_yh_login()
 		{
 		}
+
+        /// <summary>
+        /// Creates a row for one login, with Date and LoginTime both taken from the same moment.
+        /// The other members keep their defaults.
+        /// </summary>
+        /// <param name="unitId">单位ID</param>
+        /// <param name="operatorId">操作员ID</param>
+        /// <param name="moment">登录时间</param>
+        public rz_yh_login(string unitId, string operatorId, DateTime moment)
+        {
+            _unitId = unitId;
+            _operatorId = operatorId;
+            SetLoginMoment(moment);
+        }
+
+        /// <summary>
+        /// Stores the day of the moment in Date and the full moment in LoginTime. An unfilled value
+        /// (DefaultValueForNullDate or DateTime.MinValue) resets both to their default.
+        /// </summary>
+        public void SetLoginMoment(DateTime moment)
+        {
+            if (!IsRecorded(moment))
+            {
+                _date = DefaultValue.DefaultValueForNullDate;
+                _loginTime = DefaultValue.DefaultValueForNullDate;
+                return;
+            }
+
+            _date = moment.Date;
+            _loginTime = moment;
+        }
 		
 		
 
@@ -79,7 +113,7 @@
 		
         /// <summary>
         /// Date and LoginTime are separate DateTime values. Neither setter updates the other, so a
-        /// caller must assign both if both are read.
+        /// caller must either assign both or use SetLoginMoment, which fills both from one value.
         /// </summary>
         private DateTime _date = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -151,6 +185,10 @@
             set { _dllType = value; }
         }
 		
+        /// <summary>
+        /// SetLoginMoment stores the full moment here. GetLoginMoment uses only the time of day when
+        /// Date is filled too, so a value on a placeholder day still reads correctly.
+        /// </summary>
         private DateTime _loginTime = DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// 登录时间
@@ -177,6 +215,66 @@
             set { _userSeq = value; }
         }
 
+        /// <summary>
+        /// True when at least one of Date and LoginTime is filled.
+        /// </summary>
+        public bool HasLoginMoment()
+        {
+            return IsRecorded(_date) || IsRecorded(_loginTime);
+        }
+
+        /// <summary>
+        /// The day of Date joined with the time of day of LoginTime. If only one is filled, that one
+        /// is returned as it is; if neither is, the result is DefaultValueForNullDate.
+        /// </summary>
+        public DateTime GetLoginMoment()
+        {
+            if (!IsRecorded(_loginTime))
+            {
+                return IsRecorded(_date) ? _date : DefaultValue.DefaultValueForNullDate;
+            }
+
+            if (!IsRecorded(_date))
+            {
+                return _loginTime;
+            }
+
+            return _date.Date.Add(_loginTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when Date and LoginTime are both filled but fall on different days. GetLoginMoment
+        /// then uses the day of Date.
+        /// </summary>
+        public bool HasLoginDayConflict()
+        {
+            return IsRecorded(_date) && IsRecorded(_loginTime) && _date.Date != _loginTime.Date;
+        }
+
+        /// <summary>
+        /// True when the login moment is at or after start and before end. A row without a moment
+        /// is in no period.
+        /// </summary>
+        public bool IsLoginBetween(DateTime start, DateTime end)
+        {
+            if (!HasLoginMoment())
+            {
+                return false;
+            }
+
+            DateTime moment = GetLoginMoment();
+            return moment >= start && moment < end;
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips the field initializers, so a member missing from the data is
+        /// DateTime.MinValue and not DefaultValueForNullDate. Both count as unfilled.
+        /// </summary>
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
 	
 		
     }
